Importing a bill drops details the importer may well know. The order number always goes out as 0, the three audit values are always blank, the completion date is always the furthest possible date, and the period is always 1. The model also has Period and PosBillType fields that look usable, yet whatever an importer puts there is ignored without a word. Importers need a way to supply these six details plus the completion date so that an imported bill keeps them. Any importer that does not ask for this must keep sending exactly the values it sends today.

Save hands its values to the insert procedure as named parameters, and several of them are literals in the method body. @szPeriod is 1, @OrderID is 0, @Assessor, @IfAudit and @Audit_Explain are empty strings, @completedate is DateTime.MaxValue and @posbilltype is 0. No caller can influence any of these seven, whatever the source data holds.

They fall into two groups. For the order number, the audit values and the completion date, Save reads no field at all, so an importer has nowhere to put the value. For the period and the POS bill type a public field already exists, and Save ignores it. The second group is the more misleading one, because setting Period compiles, looks right and has no effect on what is sent.

For the first group the natural answer is a public field per parameter, whose starting value leads to the same value Save sends now. That is how the model already takes its input, and the importers build a BaseBillIndexModel, mostly inline, and call Save on it. A longer Save signature would be the alternative, but it would split the input between fields and arguments and would touch every one of those importers for no gain.

The second group cannot be handled so simply. If Save just started reading Period, an importer that never sets it would go from sending 1 to sending 0, since the field starts at 0. An importer that does set it, perhaps long ago and without noticing that it was ignored, would suddenly send a different period. Either way an existing import changes without anyone asking for it.

Changing the starting value of Period to 1 would cover only the first of those cases. I prefer an explicit switch: SendPeriod is off by default, and Period counts only when it is on. PosBillType gets the same treatment through SendPosBillType. Its starting value already equals the literal 0, but an importer may still fill it today, and that importer deserves the same protection.

I considered making a nullable override field for each of the two. That would leave two fields for one value, one of them still dead, and a reader would have to learn which one matters. A switch keeps the value where people already look for it, and the comment beside the field can say plainly when it is used.

The completion date needs a rule for "not given". An importer reading a blank date will probably end up with DateTime.MinValue, and sending year 1 to the database is unlikely to be what it means and may not even be storable there. So CompleteDate starts at DateTime.MinValue, and Save turns that into DateTime.MaxValue. Leaving the field alone and assigning an unset date then have the same outcome, which is what goes out now. The model already works this way for AlertDay, where 0 stands for unset and is sent as 9999.

A concrete case: an importer sets Period to 3 and OrderId to 4711, sets SendPeriod to true and gives CompleteDate as 31 March 2012. Under the present lines the period goes out as 1, and there is no way to express the other two, so the order number is 0 and the completion date is DateTime.MaxValue. Under the new lines the procedure receives 3, 4711 and 31 March 2012.

The opposite case matters just as much. An importer sets Period to 3 and PosBillType to 2 and knows nothing of the switches. Today it sends 1 and 0. Afterwards both conditional expressions take their fallback branch, so it still sends 1 and 0, along with order number 0, three empty audit strings and DateTime.MaxValue.

Types deserve some care, because the helper probably derives the database type from the value it is given. The order number stays an int, the audit values stay strings and the completion date stays a DateTime, so a default bill passes values of the same types as before. Both branches of each conditional are int as well.

The audit values go through untouched. I do not know which markers the procedure accepts for @IfAudit, so checking them in the model would be guesswork, and the field comment says they are sent as given. Likewise, switching SendPeriod on while leaving Period at 0 sends 0. I would rather send what the caller asked for than quietly replace it with 1, since quiet replacement is the very thing being fixed. Whether the procedure accepts a period of 0 still has to be checked by whoever uses the switch.

Not every literal should open up. @RedWord stays false, because a reversed bill is a different matter from a bill that carries more detail. @czbeforetimes stays at 0.01, as nothing suggests an importer would have a value of its own for it. The order in which parameters are added does not change either.

Several comments would become untrue and have to follow the code. The overview at the top says several parameters are sent as constants, and the comments in Save say the period is always 1, that OrderID is fixed, that the audit values are always empty, that completedate is fixed and that @posbilltype comes from no field. Each should describe the new rule, and the ones for the period and the POS bill type should say why filling the field is not enough.

A test should capture the parameters handed to the helper, if the helper can be substituted, or else read back the inserted row. It should pin an untouched model to 1, 0, three empty strings, DateTime.MaxValue and 0. It should show that Period and PosBillType have no effect while their switches are off and pass through once they are on, each independently of the other. It should also show that the order number and audit values arrive as given, and that an explicit DateTime.MinValue for CompleteDate still goes out as DateTime.MaxValue.

@@ -2,9 +2,12 @@
  * Holds the header fields of one bill for import and writes them as a new bill index row. A caller
  * creates the model, assigns dbHelper and whichever public fields apply, then calls Save. Save
  * adds one named parameter per value, runs Gp_InsertBillIndex, and turns the return value into the
- * new bill number plus an error message. Several parameters are sent as constants or through
- * sentinel conversions rather than straight from the fields. The private flags keep their initial
- * values, because nothing in the class assigns them.
+ * new bill number plus an error message. The order number, the audit values and the completion date
+ * have defaults that a caller may replace. The period and the POS bill type follow their fields
+ * only when SendPeriod or SendPosBillType is on, and are constants otherwise. A few other
+ * parameters are always constants, and some values go through sentinel conversions rather than
+ * straight from the fields. The private flags keep their initial values, because nothing in the
+ * class assigns them.
  */
 using System;
 
@@ -121,8 +124,17 @@
 
 		/// <summary>
 		/// 会计期间
+		/// Only sent when SendPeriod is true; otherwise Save sends 1 and ignores this value.
 		/// </summary>
 		public int Period = 0;
+
+		/// <summary>
+		/// 是否使用Period作为会计期间
+		/// Off by default, so that a caller which fills Period without asking for it to be used
+		/// keeps sending the constant 1. When this is on, Period is sent as it stands, including
+		/// its initial 0.
+		/// </summary>
+		public bool SendPeriod = false;
 
 		/// <summary>
 		/// 摘要
@@ -324,8 +336,16 @@
 
 		/// <summary>
 		/// pos单据类型
+		/// Only sent when SendPosBillType is true; otherwise Save sends 0 and ignores this value.
 		/// </summary>
 		public int PosBillType=0;//pos单据类型
+
+		/// <summary>
+		/// 是否使用PosBillType作为pos单据类型
+		/// Off by default, so that a caller which fills PosBillType without asking for it to be
+		/// used keeps sending the constant 0.
+		/// </summary>
+		public bool SendPosBillType=false;
 
 		/// <summary>
 		/// 修改人
@@ -486,6 +506,38 @@
 		/// 本币开票金额
 		/// </summary>
 		public decimal NInvoiceMoney=0;
+
+		/// <summary>
+		/// 订单编号
+		/// The default 0 is what a bill without an order sends.
+		/// </summary>
+		public int OrderId=0;
+
+		/// <summary>
+		/// 审核人（审核信息）
+		/// Sent as @Assessor exactly as given. It is separate from Checke, which is sent as
+		/// @CheckE.
+		/// </summary>
+		public string Assessor = string.Empty;
+
+		/// <summary>
+		/// 审核标志（审核信息）
+		/// Sent as @IfAudit exactly as given; Save does not check the value.
+		/// </summary>
+		public string IfAudit = string.Empty;
+
+		/// <summary>
+		/// 审核说明（审核信息）
+		/// Sent as @Audit_Explain exactly as given.
+		/// </summary>
+		public string AuditExplain = string.Empty;
+
+		/// <summary>
+		/// 完成日期
+		/// DateTime.MinValue means that no completion date is known, and Save then sends
+		/// DateTime.MaxValue. A caller may therefore assign an unset date without harm.
+		/// </summary>
+		public DateTime CompleteDate=DateTime.MinValue;
 
 		/// <summary>
 		/// Leaves every field at its initializer. dbHelper stays null until the caller sets it.
@@ -524,13 +576,15 @@
 			dbHelper.AddParameter("@TotalQty", TotalQty);//总数量
 			dbHelper.AddParameter("@TotalInMoney", TotalInMoney);//总(本币)金额
 			dbHelper.AddParameter("@Tax", Tax);//税额
-			// The period is always sent as the constant 1, whatever Period holds.
-			dbHelper.AddParameter("@szPeriod", 1);//会计期间
+			// The period is sent as the constant 1 unless SendPeriod is on. Filling Period is not
+			// enough by itself, because a caller may fill it without expecting it to be used.
+			dbHelper.AddParameter("@szPeriod", SendPeriod ? Period : 1);//会计期间
 			dbHelper.AddParameter("@Explain", Explain);//摘要
 			dbHelper.AddParameter("@Draft", Draft);//是否已存稿
-			// RedWord and OrderID are fixed at false and 0 for every bill saved here.
+			// RedWord is fixed at false for every bill saved here.
 			dbHelper.AddParameter("@RedWord", false);
-			dbHelper.AddParameter("@OrderID", 0);
+			// OrderId defaults to 0, so a bill with no order set sends 0 here.
+			dbHelper.AddParameter("@OrderID", OrderId);//订单编号
 			dbHelper.AddParameter("@WayBillCode", WayBillCode);//物流单号
 			dbHelper.AddParameter("@Goodsnumber", GoodsNumber);//件数
 			dbHelper.AddParameter("@PackWay", PackWay);//包装方式
@@ -539,10 +593,11 @@
 			// A zero AlertDay, which is the default, is sent as 9999. Any other value, for example
 			// 3, is sent unchanged.
 			dbHelper.AddParameter("@AlertDay", AlertDay==0 ? 9999 : AlertDay);//提前提醒天数
-			// The three audit parameters are always empty strings.
-			dbHelper.AddParameter("@Assessor", string.Empty);
-			dbHelper.AddParameter("@IfAudit", string.Empty);
-			dbHelper.AddParameter("@Audit_Explain", string.Empty);
+			// The three audit parameters are empty strings unless the caller set them. They are
+			// passed on unchecked and independently of each other.
+			dbHelper.AddParameter("@Assessor", Assessor);//审核人
+			dbHelper.AddParameter("@IfAudit", IfAudit);//审核标志
+			dbHelper.AddParameter("@Audit_Explain", AuditExplain);//审核说明
 			dbHelper.AddParameter("@Dtypeid", DTypeId);//部门编码
 			// VipCardId defaults to -1, so a bill with no card set sends -1 here.
 			dbHelper.AddParameter("@VipCardID", VipCardId);//会员卡预留字段
@@ -567,16 +622,18 @@
 			dbHelper.AddParameter("@STypeID", StypeId);//品牌
 			dbHelper.AddParameter("@FromBillNumberID", FromBillNumberId);//上次单据
 			dbHelper.AddParameter("@CostSale", CostSale);//是否成本加价
-			// completedate is fixed at DateTime.MaxValue for every bill saved here.
-			dbHelper.AddParameter("@completedate", DateTime.MaxValue);
+			// DateTime.MinValue marks an unset completion date and is sent as DateTime.MaxValue.
+			// Any other date is sent unchanged.
+			dbHelper.AddParameter("@completedate", CompleteDate == DateTime.MinValue ? DateTime.MaxValue : CompleteDate);//完成日期
 			dbHelper.AddParameter("@billstate", 1);//单据状态：-1(待上传）；（0待传输）；1(正常处理完成）；2(不存在）；3(未确认）																							 			
 			dbHelper.AddParameter("@ifmulaccount", IfMulAccount);//不用了
 			dbHelper.AddParameter("@vipczmoney", VipCZMoney);//会员卡充值
 			dbHelper.AddParameter("@otherinouttype", OtherInOutType);//直接调拨对应方式
-			// @czbeforetimes and @posbilltype are fixed at 0.01 and 0 and do not come from any
-			// field.
+			// @czbeforetimes is fixed at 0.01 and does not come from any field. @posbilltype is the
+			// constant 0 unless SendPosBillType is on; as with the period, filling PosBillType is
+			// not enough by itself.
 			dbHelper.AddParameter("@czbeforetimes", 0.01);//充值单号倍数																							 			
-			dbHelper.AddParameter("@posbilltype", 0);//网络POS单据类型
+			dbHelper.AddParameter("@posbilltype", SendPosBillType ? PosBillType : 0);//网络POS单据类型
 			dbHelper.AddParameter("@sharemode", ShareMode);//POS借件标准收费方式
 			dbHelper.AddParameter("@TransportId", TransportId);//运输方编码																							 			
 			dbHelper.AddParameter("@IsFreightMoney", IsFreightMoney);//是否默认开启运费
